When a document's xproperty names overlap the application names the DXF writer always registers, the APPID table comes out wrong. The R12 table registers the same application twice, both tables can state more entries than they contain, and names differing only in letter case each get a record. Each application should be registered once, ignoring case, and the stated count should equal the records that follow. Both formats should list the same names in the same order. Documents without such overlaps must save exactly as they do now, because strict readers may reject inconsistent symbol tables.

The APPID table registers every application name that extended data in the drawing may refer to. Two methods write it: AddAPPID for the newer format and AddAPPID12 for R12. Both start from four built-in names, VDEXTRAPARAM, VD_TEMPHATCH, ACAD and PE_URL, and then add whatever GetAllXpropertiesNames returns from the document. The trouble starts when these two sources overlap.

Each method works out its entry count first, as four plus the number of document names, and writes it in group 70 ahead of the records. The number therefore rests on an assumption that the two sources never overlap. The records that follow are decided by separate rules, and nothing ties them to the number already written.

AddAPPID does deal with most overlaps in its records. It skips a built-in when the document already uses that name in any letter case, and its loop then writes the document's own spelling. ACAD gets special treatment: the loop leaves out that exact spelling, so the built-in block writes it instead. The records are mostly right there, but the count is not adjusted to match.

AddAPPID12 has none of those checks. It writes all four built-ins unconditionally, and its loop drops only the exact string "ACAD". Any other overlap gives two records for one application. An overlap is quite plausible, since a drawing that once carried extended data under PE_URL probably has that name among its xproperties when it is saved again.

Take a document whose only name is "PE_URL". At present AddAPPID states 5 entries and writes 4: VDEXTRAPARAM, VD_TEMPHATCH and ACAD from the blocks, then PE_URL from the loop. AddAPPID12 also states 5 and does write 5, but PE_URL is there twice. With the names settled in advance, both methods state 4 and write those four names once each, with PE_URL last.

Now take a document holding both "ACAD" and "acad". AddAPPID states 6 today and writes 5 records, because the ACAD block runs and the loop still writes "acad". Symbol names in DXF are compared without regard to case, so those two records register the same application. Under the new rule the exact spelling "ACAD" goes in at its built-in position, the lower-case variant is recognised as a repeat, and the table has 4 entries and says so.

The root of this is that the list of names is never built as a list. It exists only as a by-product of which blocks happen to run, so the header has nothing to count. I want one method, CollectAppNames, that returns the final names in output order. Both table writers then take their count and their records from that result. Once group 70 comes from the same collection the loop walks, the two cannot disagree.

A smaller remedy would be to copy AddAPPID's three conditions and its ACAD exception into AddAPPID12, and subtract one from the count for each skipped block. That would fix the plain cases, but it would leave the same rule in two places, plus a hand-kept tally beside it. The R12 method has already fallen behind its counterpart in just this way, so I would rather not add a second copy to maintain.

Order matters because every record in the newer table takes a handle from CreateNewHandle as it is written. If I always put the four built-ins first and then filtered the document's names, the result would be simpler, but a document listing "FOO" before "PE_URL" would get its records and handles in a different order from today. So CollectAppNames keeps AddAPPID's sequence: free built-ins first, then the document's names in their own order. ACAD stays the one built-in that keeps its place when the document holds its exact spelling.

The R12 table changes more visibly, because it now follows that same order. With "FOO" and "PE_URL" in the document, it used to write PE_URL, then FOO, then PE_URL again; it will now write ACAD, FOO and PE_URL, each once. With only "acad", it used to write both spellings and will now write just the document's one, as AddAPPID already does. I accept this, since a case-insensitive lookup still finds the application and the two formats finally agree.

For the document's own names I compare against everything already collected with StringComparison.OrdinalIgnoreCase, so of "Foo" and "FOO" the first is kept. Whether GetAllXpropertiesNames can actually return such a pair still has to be checked, but the existing code passes a separate case flag to Contains, and the cost of covering it is one comparison. The scan is linear for each name, which is fine for the handful of application names a drawing normally has.

Dropping a case-only repeat from the newer table has one side effect: one fewer handle is requested, so handles created later in that file shift down by one. They are still fresh and unique, and a document without such a repeat requests exactly as many as before. In particular, a document with two unrelated names still states 6 and gets the four built-ins followed by its own two, in both formats.

The surroundings need little. The built-in names move into a static array, so they are written down once instead of being spread over eight record blocks. The collected list needs System.Collections.Generic. The comments on both methods describe the four-plus-names total and the unconditional built-ins, so they have to be brought into line. AddAPPID and AddAPPID12 keep their names and signatures, so whatever calls them is unaffected.

A test can save a document through SaveDXF and read the APPID section back, counting the APPID records between the table header and ENDTAB and comparing that with group 70. Useful name sets are none, two unrelated names, "PE_URL", "acad", and "ACAD" together with "acad". For each one it should check that no name repeats when case is ignored. The unrelated-names case should also pin the exact sequence, because that is the output that must not move. The R12 table deserves the same checks, since it is the one that writes duplicates today.

@@ -11,6 +11,7 @@
 namespace talveRia
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using MiviTro.Geometry;
     using MiviTro.Professional.Constants;
@@ -29,6 +30,18 @@
         /// </summary>
         private vdDocument MainDoc;
         private long maxhandlepos;
+        /// <summary>
+        /// Application names that every APPID table registers, in the order they are written. When
+        /// the document uses one of them as an xproperty name, CollectAppNames decides which
+        /// spelling is kept and where it goes.
+        /// </summary>
+        private static readonly string[] builtInAppNames = new string[]
+        {
+            "VDEXTRAPARAM",
+            "VD_TEMPHATCH",
+            "ACAD",
+            "PE_URL"
+        };
 
         /// <summary>
         /// Writes a vd3DFace as a 3DFACE entity. Only a face with exactly four vertices is written;
@@ -195,17 +208,17 @@
 
         /// <summary>
         /// Writes the APPID table: a TABLE header with its own handle, owner "0" and an entry count
-        /// in group 70. Up to four built-in application names follow, then the xproperty names,
-        /// each as an APPID record owned by the table, and the table closes with ENDTAB.
+        /// in group 70. One APPID record owned by the table follows for each name returned by
+        /// CollectAppNames, so the count always equals the number of records, and the table closes
+        /// with ENDTAB.
         /// </summary>
         private void AddAPPID()
         {
-            // The entry count is the four built-in names plus one per xproperty name, so two
-            // xproperty names give 6. It is computed before the checks below drop any duplicate
-            // built-in record.
-            int num = 4;
-            StringArray allXpropertiesNames = this.MainDoc.GetAllXpropertiesNames();
-            num += allXpropertiesNames.Count;
+            // The names are settled before the header is written, so group 70 states exactly how
+            // many records follow. Two xproperty names that overlap nothing give 6; the single
+            // name "PE_URL" gives 4, because it replaces the built-in one.
+            List<string> names = this.CollectAppNames();
+            int num = names.Count;
             this.AddRecord(0, "TABLE");
             this.AddRecord(2, "APPID");
             // The table's handle is kept in stringValue so that every APPID record can point back
@@ -215,107 +228,73 @@
             this.AddRecord(330, "0");
             this.AddRecord(100, "AcDbSymbolTable");
             this.AddRecord(70, num.ToString());
-            // A built-in name is skipped here when an xproperty already uses it (compared
-            // case-insensitively), because the loop below writes that name. This stops the same
-            // application from being registered twice. The loop leaves out the exact name "ACAD",
-            // so that one is still written here.
-            if (!allXpropertiesNames.Contains("VDEXTRAPARAM", true))
+            // Each record takes its handle as it is written, so the order of names also decides
+            // which handle each application receives.
+            foreach (string current in names)
             {
                 this.AddRecord(0, "APPID");
                 this.AddRecord(5, new vdHandle(this.MainDoc.CreateNewHandle()).ToStringValue());
                 this.AddRecord(330, stringValue);
                 this.AddRecord(100, "AcDbSymbolTableRecord");
                 this.AddRecord(100, "AcDbRegAppTableRecord");
-                this.AddRecord(2, "VDEXTRAPARAM");
+                this.AddRecord(2, current);
                 this.AddRecord(70, "0");
             }
-            if (!allXpropertiesNames.Contains("VD_TEMPHATCH", true))
-            {
-                this.AddRecord(0, "APPID");
-                this.AddRecord(5, new vdHandle(this.MainDoc.CreateNewHandle()).ToStringValue());
-                this.AddRecord(330, stringValue);
-                this.AddRecord(100, "AcDbSymbolTableRecord");
-                this.AddRecord(100, "AcDbRegAppTableRecord");
-                this.AddRecord(2, "VD_TEMPHATCH");
-                this.AddRecord(70, "0");
-            }
-            // ACAD is written here when no name matches it case-insensitively, or when the exact
-            // name "ACAD" exists, since the loop skips only that exact spelling. With names
-            // {"acad"} this block is skipped and the loop writes "acad"; with names {"ACAD"} it is
-            // written here and the loop skips it.
-            if (!allXpropertiesNames.Contains("ACAD", true) || allXpropertiesNames.Contains("ACAD", false))
-            {
-                this.AddRecord(0, "APPID");
-                this.AddRecord(5, new vdHandle(this.MainDoc.CreateNewHandle()).ToStringValue());
-                this.AddRecord(330, stringValue);
-                this.AddRecord(100, "AcDbSymbolTableRecord");
-                this.AddRecord(100, "AcDbRegAppTableRecord");
-                this.AddRecord(2, "ACAD");
-                this.AddRecord(70, "0");
-            }
-            if (!allXpropertiesNames.Contains("PE_URL", true))
-            {
-                this.AddRecord(0, "APPID");
-                this.AddRecord(5, new vdHandle(this.MainDoc.CreateNewHandle()).ToStringValue());
-                this.AddRecord(330, stringValue);
-                this.AddRecord(100, "AcDbSymbolTableRecord");
-                this.AddRecord(100, "AcDbRegAppTableRecord");
-                this.AddRecord(2, "PE_URL");
-                this.AddRecord(70, "0");
-            }
-            // Each xproperty name is written except the exact, case-sensitive "ACAD". Names that
-            // match the other built-ins were skipped above, so they appear once, here.
-            foreach (string current in allXpropertiesNames)
-            {
-                if (!current.Equals("ACAD"))
-                {
-                    this.AddRecord(0, "APPID");
-                    this.AddRecord(5, new vdHandle(this.MainDoc.CreateNewHandle()).ToStringValue());
-                    this.AddRecord(330, stringValue);
-                    this.AddRecord(100, "AcDbSymbolTableRecord");
-                    this.AddRecord(100, "AcDbRegAppTableRecord");
-                    this.AddRecord(2, current);
-                    this.AddRecord(70, "0");
-                }
-            }
             this.AddRecord(0, "ENDTAB");
         }
 
         /// <summary>
-        /// R12 form of the APPID table, with no handles, owner groups or subclass markers. It
-        /// writes the four built-in names unconditionally, then each xproperty name other than the
-        /// exact "ACAD". Group 70 holds the same four-plus-names total as AddAPPID.
+        /// R12 form of the APPID table, with no handles, owner groups or subclass markers. The
+        /// names, their order and the count in group 70 are the same as in AddAPPID, because both
+        /// come from CollectAppNames.
         /// </summary>
         private void AddAPPID12()
         {
-            int num = 4;
-            StringArray allXpropertiesNames = this.MainDoc.GetAllXpropertiesNames();
-            num += allXpropertiesNames.Count;
+            List<string> names = this.CollectAppNames();
+            int num = names.Count;
             this.AddRecord(0, "TABLE");
             this.AddRecord(2, "APPID");
             this.AddRecord(70, num.ToString());
-            this.AddRecord(0, "APPID");
-            this.AddRecord(2, "VDEXTRAPARAM");
-            this.AddRecord(70, "0");
-            this.AddRecord(0, "APPID");
-            this.AddRecord(2, "VD_TEMPHATCH");
-            this.AddRecord(70, "0");
-            this.AddRecord(0, "APPID");
-            this.AddRecord(2, "ACAD");
-            this.AddRecord(70, "0");
-            this.AddRecord(0, "APPID");
-            this.AddRecord(2, "PE_URL");
-            this.AddRecord(70, "0");
+            foreach (string current in names)
+            {
+                this.AddRecord(0, "APPID");
+                this.AddRecord(2, current);
+                this.AddRecord(70, "0");
+            }
+            this.AddRecord(0, "ENDTAB");
+        }
+
+        /// <summary>
+        /// Returns the application names for the APPID table in output order, each one once when
+        /// letter case is ignored. Built-in names that the document does not use come first, then
+        /// the document's xproperty names in their own order and spelling.
+        /// </summary>
+        private List<string> CollectAppNames()
+        {
+            StringArray allXpropertiesNames = this.MainDoc.GetAllXpropertiesNames();
+            List<string> names = new List<string>();
+            foreach (string builtIn in builtInAppNames)
+            {
+                // A built-in name that the document also uses is left to the second loop, which
+                // keeps the document's spelling. ACAD is the exception: its exact spelling stays at
+                // the built-in position. So {"acad"} is added below, and {"ACAD"} is added here.
+                bool usedByDocument = allXpropertiesNames.Contains(builtIn, true);
+                bool keepsPosition = builtIn.Equals("ACAD") && allXpropertiesNames.Contains(builtIn, false);
+                if (!usedByDocument || keepsPosition)
+                {
+                    names.Add(builtIn);
+                }
+            }
+            // Symbol table names do not depend on letter case, so of "Foo" and "FOO" only the first
+            // is kept.
             foreach (string current in allXpropertiesNames)
             {
-                if (!current.Equals("ACAD"))
+                if (!names.Exists(name => name.Equals(current, StringComparison.OrdinalIgnoreCase)))
                 {
-                    this.AddRecord(0, "APPID");
-                    this.AddRecord(2, current);
-                    this.AddRecord(70, "0");
+                    names.Add(current);
                 }
             }
-            this.AddRecord(0, "ENDTAB");
+            return names;
         }
 
         /// <summary>
